A sort-order sequence DTO refuses to hand back a navigation that has just been assigned to it. If the instance comes from the parameterless constructor, or from an include list that does not name "Organization" or "Sortorder", assigning Organization or Sortorder stores the value, but reading it back throws the not-eager-loaded exception. Code that builds these DTOs by hand cannot use them. An explicit assignment should count as loading the navigation. Reads should return what was assigned, including null. Navigations that were never loaded or assigned should still throw.

The DTO guards its two navigation properties with the flags HasOr and HasSo. Each getter checks its flag and throws AmadeusClassNotEagerLoadedException when the flag is false. Otherwise it returns the backing field. The parameterless constructor sets both flags to false, and the include-list constructor sets a flag only for an exact "Organization" or "Sortorder" entry. Each setter only writes the backing field and never touches the flag. So the flag records only what the constructor was told, not whether a value is actually present.

That is the weakness. Consider an instance made with new SortOrderSequenceDTO(), the constructor the mapper's projection expression uses for the scalar fields. If code then assigns dto.Organization = someOrganizationDto and reads dto.Organization, the getter sees HasOr == false and throws, even though _Organization holds the value just stored. Sortorder behaves the same way. The exception is meant to tell "this navigation was never fetched" apart from "it was fetched and is null". After an explicit assignment neither case applies, so throwing is simply wrong. OrganizationMapper builds a list of these DTOs on its own. Any such hand-built path probably hits this as soon as it sets a back-reference and reads it.

The fix belongs in the setters. Assigning Organization sets HasOr to true, and assigning Sortorder sets HasSo to true. The flags keep their private setters, so nothing outside the class can change them. Only the class's own property setters do, which matches the idea that a flag means "a value has been supplied". I also considered making the flags publicly settable and leaving it to callers to flip them. That spreads the invariant across every caller and still leaves the plain assignment broken. Another option is to drop the guard when the backing field is non-null. That gives up the distinction between "loaded as null" and "not loaded", which is the reason the flags exist.

Null needs a decision. An explicit dto.Sortorder = null is still a deliberate statement that the related row is absent. So it also marks the navigation as loaded, and the getter then returns null instead of throwing. This matches what the mapper already produces when an include is requested but the entity's navigation is null: the flag is true and the field stays null.

The existing mapper flow does not change. The mapper creates the DTO from the include list and assigns Organization only when temp.HasOr is already true and entity.Organization is non-null. Setting HasOr to true again in that case does nothing new. With includes ["Organization"] and a null entity.Organization, HasOr is true, no assignment happens, and the getter returns null, both before and after. With an empty include list, the mapper skips the assignment, HasOr stays false, and the getter still throws. Never-loaded navigations keep their current exception.

Here is a concrete comparison. Today, new SortOrderSequenceDTO { Number = 3 } followed by dto.Sortorder = sortOrderDto and a read of dto.Sortorder throws AmadeusClassNotEagerLoadedException. With the change the read returns sortOrderDto, and HasSo reads true. For the same DTO, reading dto.Organization without any assignment still throws, because HasOr was never set.

Nothing else in the class depends on the flags. GetTableName, GetColumns and GetValues use only the scalar Number, OrganizationId and SortorderId. The compare helpers also ignore the navigations. The include-list constructor and its comment about exact names stay true, because matching include names is unchanged. I add short documentation on HasOr and HasSo saying they turn true either from the include list or from an assignment. I also put a comment in each setter so the side effect is not a surprise.

A test should pin down four things. A default-constructed DTO throws on both getters. After assigning a non-null value, each getter returns that same instance and its flag reads true. After assigning null, the getter returns null instead of throwing. Assigning one navigation leaves the other guarded. A test through the include-list constructor with an empty list confirms that unassigned navigations still throw.

@@ -14,8 +14,16 @@
 
       private SortOrderDTO _Sortorder;
 
+      /// <summary>
+      /// True when Organization may be read: either "Organization" was in the include list or
+      /// the property has been assigned, even with null.
+      /// </summary>
       public bool HasOr { get; private set; }
 
+      /// <summary>
+      /// True when Sortorder may be read: either "Sortorder" was in the include list or the
+      /// property has been assigned, even with null.
+      /// </summary>
       public bool HasSo { get; private set; }
 
       public SortOrderSequenceDTO()
@@ -72,6 +80,10 @@
               return Number;
         }
 
+      /// <summary>
+      /// Throws when the organization was neither eager loaded nor assigned; assigning it marks
+      /// it as loaded.
+      /// </summary>
       public virtual OrganizationDTO Organization
       {
         get
@@ -85,9 +97,15 @@
         set
         {
           _Organization = value;
+          // An explicit assignment, including null, makes the navigation readable.
+          HasOr = true;
         }
       }
 
+      /// <summary>
+      /// Throws when the sort order was neither eager loaded nor assigned; assigning it marks
+      /// it as loaded.
+      /// </summary>
       public virtual SortOrderDTO Sortorder
       {
         get
@@ -101,6 +119,8 @@
         set
         {
           _Sortorder = value;
+          // An explicit assignment, including null, makes the navigation readable.
+          HasSo = true;
         }
       }
 
